The handlers in ManagedHelper that do annotation and dialog work are harder to read than their job warrants. The two key-view annotation handlers bury one call under several levels of nested null checks, and both spell out the same test for a usable root, active study context and root listener. Five handlers also repeat the same dispatcher-thread check and its comment. Please simplify this so that each rule is stated once and the real work of each handler is easy to find. Behaviour must stay the same, including silently skipped requests and the exceptions thrown for bad arguments.

The two annotation handlers, Update3DAnnotationOnSTA and UpdateAll3DAnnotationsOnSTA, each do one small thing: they take a few values out of an object array and tell the key-view controller to mark annotations. In the present code that work sits at the bottom of a staircase of if statements. In the single-annotation handler, the calls to MarkAnnotationAsDeleted and MarkAnnotationAsUndeleted are inside seven enclosing conditions. A reader has to get past all of them to learn what the method does.

The nesting comes from the way arguments are checked. Each entry is copied into an object local such as objectIndex, tested for null, and only then is the next entry read. Once every entry has passed, the locals are cast to their real types under new names. So each value has two names, and none of the null conditions has an else branch. They all mean the same thing, which is that the request is ignored.

The second problem is real duplication. Both handlers call Root.GetRoot(), then test root, root.ActiveStudyContext and RootListener.GetRootListener() in one long condition before asking the listener for a controller. The comment explaining that such a request is dropped without error stands only in the single-annotation handler. If that precondition ever changes, two places must change together, and nothing in the code links them.

The third repetition is the thread check. Five handlers start with the same comment and the same call to Application.Current.Dispatcher.VerifyAccess(). The explanation that it throws InvalidOperationException off the dispatcher thread is in the summary of Update3DAnnotationOnSTA, where it displaces any description of what that method does. I want the explanation to sit beside the check itself.

For the arguments I use a single guard at the top of each annotation handler that returns when the array or any expected entry is null. The || operator evaluates from left to right and stops at the first true operand, so the entries are inspected in the same order as now, and none is read after a null has been found. After the guard, the casts go straight from args[0], args[1] and args[2] to studyId, modality and isDelete, and the object locals are no longer needed.

I considered a helper that takes the array and an expected count and loops over the entries. It would preserve the behaviour, but with only two users, one expecting three entries and the other two, it costs more to read than the conditions it replaces. Written out, the guard also shows which positions matter, next to the comment that describes the array layout.

For the shared precondition I add a private static method, HasKeyViewContext, which takes the Root and returns whether the context and the listener are both available. The more obvious choice is a helper that returns the controller itself, or null. I decide against that because both handlers hold the controller in a var local, so its type name does not appear in these lines and would have to be checked first. A bool keeps the code to types that are already named here, and the remaining line that fetches the controller is short.

The order of steps matters in one respect. Today the casts run before Root.GetRoot() is called, so an entry of the wrong type throws even when no study is active. It would be tempting to fold the argument guard and the context test into one condition, but then a badly typed request would be silently skipped whenever there is no context. I therefore keep the casts between the two tests.

Take UpdateAll3DAnnotationsOnSTA with an array holding 42 and true. At present both entries pass their null checks, studyId becomes 42 and isDelete becomes true, and if the context and the controller exist, MarkAllAnnotationsForDeletion(42, true) is called. With the new lines, the guard is false, the two casts give the same 42 and true, and the same call is made under the same conditions. With 42 and null, the present code stops at the inner null check, while the new guard returns at its third operand. Neither version reaches Root.GetRoot().

The failing inputs need the same care. If the single-annotation handler receives the long value 42L, a modality string and true, the present cast to int throws InvalidCastException, and the new cast on args[0] throws it too. If it receives an array whose only entry is 42, the present code throws IndexOutOfRangeException when it reads args[1], and the new guard does so at the same index. If that only entry is null, both versions return quietly, because args[1] is never read.

The thread check becomes a private static method named VerifyStaThread, which is called first in the same five handlers. It contains exactly the call they make now, so the exception type and the moment it is thrown do not change; only the stack trace gains one frame. A wrapper around a single call would be hard to justify for one user. Here it replaces five copies of a comment and a call, and gives the explanation a proper home. I use it only where the check already stands, because adding a thread check to any other method would change behaviour.

The summary of Update3DAnnotationOnSTA can then say what the method is for: it marks the annotation identified by _sourceGuid as deleted or undeleted. The summary of the handler for all annotations refers to the same thread check and null-skipping as the single-annotation handler, and that remains true. The remark about dropping the request without error moves to HasKeyViewContext, where it covers both users, and the comments about the casts and the two marking calls stay with the code they describe.

Nothing changes for callers. The public method UpdateAll3DAnnotations keeps its signature and its marshalling attribute, and all the handlers involved keep their names and their object[] parameter, so they can still be passed to ApplicationThread.Execute in the same way. In the three dialog handlers only the thread check takes a new form, and the unpacking that follows it is left alone. They read entries with as string and have no null guard, so giving them the annotation guard would alter what they do with a null entry.

A test should pin down the equivalence rather than the structure. For the annotation handlers I would cover a null array, a null in each position, a wrongly typed study id with and without an active context, and both values of isDelete. In the single-annotation case, deleting must pass only _sourceGuid, while undeleting must also pass the study id and the modality. A call from another thread should still throw InvalidOperationException in each of the five handlers. Because the root and the listener come from static calls, such tests probably need a running application, so a careful check of the evaluation order matters as well.

@@ -44,6 +44,15 @@
     }
 
     /// <summary>
+    /// Ensures the caller runs on the STA thread: VerifyAccess throws InvalidOperationException
+    /// when called off the dispatcher thread.
+    /// </summary>
+    private static void VerifyStaThread()
+    {
+        Application.Current.Dispatcher.VerifyAccess();
+    }
+
+    /// <summary>
     /// Boxes studyId and isDelete in the order UpdateAll3DAnnotationsOnSTA unboxes them; U1
     /// marshals isDelete as a one-byte native bool.
     /// </summary>
@@ -58,54 +67,40 @@
     }
 
     /// <summary>
-    /// VerifyAccess throws InvalidOperationException when called off the dispatcher thread, so the
-    /// update can only run there.
+    /// Marks the annotation identified by _sourceGuid as deleted or undeleted.
     /// </summary>
     private void Update3DAnnotationOnSTA(object[] args)
     {
-        // Ensure this is run on the STA thread
-        Application.Current.Dispatcher.VerifyAccess();
+        VerifyStaThread();
 
         // Expects args as [studyId int, modality string, isDelete bool]; any null entry makes the
         // call do nothing.
-        if (args != null)
-        {
-            object objectIndex = args[0];
-            if (objectIndex != null)
+        if ((args == null) || (args[0] == null) || (args[1] == null) || (args[2] == null))
+        {
+            return;
+        }
+
+        // These unboxing casts throw InvalidCastException if an entry holds another type, for
+        // example a long instead of an int study id.
+        int studyId = (int)args[0];
+        string modality = (string)args[1];
+        bool isDelete = (bool)args[2];
+
+        Root root = Root.GetRoot();
+        if (HasKeyViewContext(root))
+        {
+            var kvController = RootListener.GetRootListener().GetKeyViewController(root.ActiveStudyContext);
+            if (kvController != null)
             {
-                object objectModality = args[1];
-                if (objectModality != null)
+                // Deleting marks the annotation by _sourceGuid alone; undeleting also passes the
+                // study id and the modality.
+                if (isDelete)
                 {
-                    object objectisDelete = args[2];
-                    if (objectisDelete != null)
-                    {
-                        // These unboxing casts throw InvalidCastException if an entry holds
-                        // another type, for example a long instead of an int study id.
-                        int studyId = (int)objectIndex;
-                        string modality = (string)objectModality;
-                        bool isDelete = (bool)objectisDelete;
-
-                        Root root = Root.GetRoot();
-                        // If the root, its active study context or the root listener is missing,
-                        // the request is dropped without error.
-                        if ((root != null) && (root.ActiveStudyContext != null) && (RootListener.GetRootListener() != null))
-                        {
-                            var kvController = RootListener.GetRootListener().GetKeyViewController(root.ActiveStudyContext);
-                            if (kvController != null)
-                            {
-                                // Deleting marks the annotation by _sourceGuid alone; undeleting
-                                // also passes the study id and the modality.
-                                if (isDelete)
-                                {
-                                    kvController.MarkAnnotationAsDeleted(_sourceGuid);
-                                }
-                                else
-                                {
-                                    kvController.MarkAnnotationAsUndeleted(_sourceGuid, studyId, modality);
-                                }
-                            }
-                        }
-                    }
+                    kvController.MarkAnnotationAsDeleted(_sourceGuid);
+                }
+                else
+                {
+                    kvController.MarkAnnotationAsUndeleted(_sourceGuid, studyId, modality);
                 }
             }
         }
@@ -117,33 +112,26 @@
     /// </summary>
     private void UpdateAll3DAnnotationsOnSTA(object[] args)
     {
-        // Ensure this is run on the STA thread
-        Application.Current.Dispatcher.VerifyAccess();
+        VerifyStaThread();
 
         // Expects args as [studyId int, isDelete bool]; a null array or entry skips the update.
-        if (args != null)
-        {
-            object objectIndex = args[0];
-            if (objectIndex != null)
+        if ((args == null) || (args[0] == null) || (args[1] == null))
+        {
+            return;
+        }
+
+        int studyId = (int)args[0];
+        bool isDelete = (bool)args[1];
+
+        Root root = Root.GetRoot();
+        if (HasKeyViewContext(root))
+        {
+            var kvController = RootListener.GetRootListener().GetKeyViewController(root.ActiveStudyContext);
+            if (kvController != null)
             {
-                object objectisDelete = args[1];
-                if (objectisDelete != null)
-                {
-                    int studyId = (int)objectIndex;
-                    bool isDelete = (bool)objectisDelete;
-
-                    Root root = Root.GetRoot();
-                    if ((root != null) && (root.ActiveStudyContext != null) && (RootListener.GetRootListener() != null))
-                    {
-                        var kvController = RootListener.GetRootListener().GetKeyViewController(root.ActiveStudyContext);
-                        if (kvController != null)
-                        {
-                            // isDelete is passed through unchanged, so the same call covers both
-                            // marking and unmarking.
-                            kvController.MarkAllAnnotationsForDeletion(studyId, isDelete);
-                        }
-                    }
-                }
+                // isDelete is passed through unchanged, so the same call covers both marking and
+                // unmarking.
+                kvController.MarkAllAnnotationsForDeletion(studyId, isDelete);
             }
         }
     }
@@ -155,8 +143,7 @@
     /// </summary>
     private unsafe void ShowSavingImagesDlgOnSTA(object[] args)
     {
-        // Ensure this is run on the STA thread
-        Application.Current.Dispatcher.VerifyAccess();
+        VerifyStaThread();
 
         // Get data
         string modality = args[0] as string;
@@ -194,8 +181,7 @@
     /// </summary>
     private void SetProgressOnSTA(object[] args)
     {
-        // Ensure this is run on the STA thread
-        Application.Current.Dispatcher.VerifyAccess();
+        VerifyStaThread();
 
         string progress = args[0] as string;
 
@@ -222,8 +208,7 @@
     /// </summary>
     private void ShowErrorDialogOnSTA(object[] args)
     {
-        // Ensure this is run on the STA thread
-        Application.Current.Dispatcher.VerifyAccess();
+        VerifyStaThread();
 
         // Data
         string caption = args[0] as string;
@@ -239,4 +224,13 @@
         warning.MessageType = WarningMessageType.Error;
         warning.Execute();
     }
+
+    /// <summary>
+    /// If the root, its active study context or the root listener is missing, no key-view
+    /// controller can be looked up, and the annotation handlers drop the request without error.
+    /// </summary>
+    private static bool HasKeyViewContext(Root root)
+    {
+        return (root != null) && (root.ActiveStudyContext != null) && (RootListener.GetRootListener() != null);
+    }
 }
